The shop's ability labels can only be looked up by their full keys, such as SHOP_ABILITY_3_ENERGY_DEC. Code that knows just the ability number, 1 to 7, has to carry its own copy of every suffix. I want to get the English label straight from the ability number through a method named GetAbilityName. A number outside the range should give null, the same way an unknown key does.

Each ability label is stored under a key that starts with its number and ends with a suffix naming the stat. Examples are SHOP_ABILITY_1_SPEED, SHOP_ABILITY_3_ENERGY_DEC and SHOP_ABILITY_7_ENERGY_EXP. The comment above those entries already names the awkward part: a caller that builds the key from a number also has to know what follows the number. GetText only does an exact dictionary lookup. So "SHOP_ABILITY_3" returns null, and only the caller's own copy of the full key string returns "Efficiency". Any code holding an ability index therefore has to keep a parallel table of the seven suffixes, and those copies can drift from the keys in Awake without anyone noticing.

I want the class that owns these keys to also own the mapping from number to key. I will add a static, read-only array of the seven keys in index order, plus a public GetAbilityName(int index) that checks the range and then calls GetText with the matching key. I considered two other ways. Renaming the keys to a plain numbered form would break every caller that uses the current names today. Building the key from the number with string formatting would not work either, because the suffixes are irregular and can't be derived. An explicit array keeps every existing key and value exactly as it is and adds one lookup path on top. The array holds the same literal strings as the Add calls, so the comment at the ability entries has to say that a new ability needs its key in both places.

For edge cases, the index counts from 1, to match the number inside the key. Index 1 maps to the first array slot, and anything below 1 or above the array length returns null without touching the array. That gives the same null contract GetText already has for an unknown key, so callers can treat both cases alike. Because the method goes through GetText, the requirement that Awake has run first still applies. Before that, the lookup throws NullReferenceException, just as a direct GetText call would. LocalizeCtrl creates this component with AddComponent and probably keeps it as a LocalizeInterface reference. In that case the new method is reachable only through the concrete type, and that is acceptable for an English-only helper.

Here is what changes for sample inputs. Today, an ability number of 3 can only reach the label if the caller writes "SHOP_ABILITY_3_ENERGY_DEC" itself, and passing "SHOP_ABILITY_3" gives null. With the new method, GetAbilityName(3) returns "Efficiency" and GetAbilityName(6) returns "Max energy up". GetAbilityName(0) and GetAbilityName(8) both return null.

A test should run Awake and then check that indexes 1 through 7 each return a non-null label equal to GetText on the full key. That catches a typo in the array. It should also check that 0, 8 and a negative number return null and do not throw.

@@ -152,8 +152,10 @@
         m_LocalStringList.Add("SHOP_ITEM_5_INFO", "A Shield will be created to protect the player");
         //ability		
         m_LocalStringList.Add("SHOP_ABILITY_1_SPEED", "Speed");
-        // The ability labels carry their index in the key itself (1 to 7), so a caller building
-        // keys from a number must also know the suffix after it, such as _SPEED or _ENERGY_MAX.
+        // The ability labels carry their index in the key itself (1 to 7), followed by a suffix
+        // such as _SPEED or _ENERGY_MAX. GetAbilityName maps the number to the full key, so a
+        // caller holding only the number need not know the suffix. A new ability needs its key
+        // both here and in m_AbilityKeyList, with the same spelling.
         m_LocalStringList.Add("SHOP_ABILITY_2_WEIGHT", "Weight");
         m_LocalStringList.Add("SHOP_ABILITY_3_ENERGY_DEC", "Efficiency");
         m_LocalStringList.Add("SHOP_ABILITY_4_ENERGY_ADD", "Charge");
@@ -433,4 +435,31 @@
         // at that point.
         return null;
     }
+
+    // Ability keys in index order: slot 0 holds ability 1, matching the number that starts
+    // each SHOP_ABILITY key. The strings must stay identical to the keys added in Awake.
+    static readonly string[] m_AbilityKeyList =
+    {
+        "SHOP_ABILITY_1_SPEED",
+        "SHOP_ABILITY_2_WEIGHT",
+        "SHOP_ABILITY_3_ENERGY_DEC",
+        "SHOP_ABILITY_4_ENERGY_ADD",
+        "SHOP_ABILITY_5_ENERGY_CRASH",
+        "SHOP_ABILITY_6_ENERGY_MAX",
+        "SHOP_ABILITY_7_ENERGY_EXP",
+    };
+
+    /// <summary>
+    /// Returns the English label for an ability number, counted from 1 as in the SHOP_ABILITY
+    /// keys. A number outside 1 to 7 gives null, the same as an unknown key in GetText. Like
+    /// GetText, it needs Awake to have run first.
+    /// </summary>
+    public string GetAbilityName(int index)
+    {
+        if (index < 1 || index > m_AbilityKeyList.Length)
+        {
+            return null;
+        }
+        return GetText(m_AbilityKeyList[index - 1]);
+    }
 }
